On the guild war entry, a click first looks the activity up, but the team list request that ends it reads whichever activity the page holds at that moment. If the page is given another activity while the "leave your team" prompt is open, confirming quits the team and asks for the wrong list. A click should stay with its own activity until the prompt is answered. The click handling is also deeply nested, with the same prompt built twice, and should become easy to follow. Prompts, conditions, message order and indicators must otherwise stay the same.

The click handler starts well: it takes the record id from `localAdater`, asks `ActivityManager` for the current adapter and keeps the result in the local `adapter`. The matching steps then test that local, both in `CheckActivityState(adapter, false)` and in the comparison of `activity_id` with `adapter.Record.id`. The last step breaks the pattern. `OpenTeamDetailPanel` takes no argument and fills `actInfo.activity_id` from `localAdater.Info.id`, so the request is built from the field and not from the activity that was just checked.

While everything happens inside one call, that difference hardly matters, because the field does not move between lookup and request. It matters once a prompt sits in between. The OK button of the quit prompt calls `Send_MSG_CS_TeamQuit` and then `OpenTeamDetailPanel`, and that delegate runs whenever the player answers. `ShowData` assigns `localAdater` unconditionally, and the main guild wars panel calls it from two places, so the field can be replaced while the prompt is up.

Take concrete ids. The page shows activity 21, the player is matching in a team for activity 30, and the click opens the quit prompt. Before the answer, `ShowData` is called with activity 22. Under the present lines, OK quits the team and requests the list with `activity_id` 22, although the click was made on 21. Under the new lines the delegate holds the adapter for 21 and the request carries 21, with the quit message still going out first.

The straightforward cure is to hand the adapter to `OpenTeamDetailPanel` and let the delegate capture it. I considered keeping the signature and copying the id into a second field at click time, but that is another piece of mutable page state with the same weakness: a later click would overwrite it. A parameter captured by the closure belongs to one click only, which is the lifetime I want. The reset prompt already behaves this way, since it sends `adapter.Record.id` from the captured local.

I keep `Info.id` as the source of the number and only change which adapter it comes from. Switching to `Record.id` would look tidier beside the comparison, but it would rest on the two ids always being equal. They probably are, yet nothing here needs me to depend on it. The cast to `uint`, the difficulty index 0 and the logic id 1 stay too, so an ordinary click should produce the same request as today.

The reason this slipped in is the shape of the handler. The matching part is four conditions deep, with the activity test, the invite panel, a hand-built button list and three separate calls for the team list spread over the levels. The comment saying that not matching at all goes straight to the list sits inside the branch where matching is on. Passing one more argument through that shape would fix the symptom and leave the next mistake just as easy, so I want to restructure this part at the same time.

The matching step becomes a method of its own, `EnterTeamMatching`, which takes the adapter and leaves early. There are really only three outcomes. If nothing is being matched, or the team info is null, or it has no activity data, the team list is requested. If the team is for this activity and the player is in it, the invite panel opens. Everything else leads to the quit prompt. Written in that order, each outcome appears once and both direct list requests of today collapse into one condition.

I have to be careful that flattening does not move any case. The trickiest is a player who is matching for this same activity without being in a team: today the inner condition fails on `isInTeam()` and the quit prompt appears. It might be tempting to treat that as something else, because the prompt speaks of a team, but quitting is probably also how a lone matching attempt is cancelled. I keep that path exactly as it is. With `StartMatching` false, the list is requested whatever the team info says, also as today.

The two prompts are built with the same dozen lines: a button list, a cancel entry that only returns, an OK entry, then `PopupWindow` with a null first argument. I fold that into `ShowConfirmWindow`, which takes the message and what OK should do. The texts, the button order and the null argument are unchanged. For the OK action I use a plain `System.Action` and wrap it in a `delegate(GameObject go)` inside the helper, because I do not want to guess the exact delegate type that `BtnSetup` expects, and the anonymous form is what the code hands it already.

In the reset branch the body of the OK delegate remains in place, including the `IsDiamondEnough` test against `need_diamond_num`. That local is still captured, so the cost checked is the one shown in the prompt. If the configured value is 50, the prompt formats 50 and the check on OK uses 50, before and after. I do not re-read the price on confirmation, because the player would then be asked about one amount and checked against another.

One rule is written twice in opposite forms: whether a team's custom info belongs to an activity. The click spells it as null checks plus an equality, while `TeamMatchingData` returns early on null, on missing activity data or on an inequality. I put it in `IsTeamForActivity` and use it from both, so the click and the indicators cannot drift apart. In `TeamMatchingData` the argument is `localAdater`, which is right there: the indicators describe what the page shows now, not what was clicked earlier.

The helper checks the info and its activity data before it touches the adapter, so the order of evaluation in the indicator refresh is preserved. With a null `customInfo` it answers false and the method returns, without reading `localAdater.Record`. With info for activity 30 on a page showing 21, it answers false and the indicators stay hidden as they are now. With 21 on both sides it answers true and the method goes on to the `isInTeam()` check.

In `EnterTeamMatching` the explicit null tests for the team info remain even though the helper repeats them. They are not redundant there: missing data must lead to the list request, while data for another activity must lead to the quit prompt, and a single false from the helper cannot tell the two apart. The comments need attention as well. The summary on the list request speaks of the stored activity, which stops being true, and the lookup comment is the right place to say that the whole click works on that adapter.

The page leans on manager singletons, so a check is probably easiest against a running client or stubbed managers. The case worth pinning is the delayed answer: open the quit prompt for one activity, call `ShowData` with another, confirm, and expect the quit request followed by a list request for the first. Beside it, each of the three outcomes deserves one check, including matching for the same activity outside a team, and cancel should send nothing in either prompt. The public `ShowData(ActivityAdapter)` keeps its signature, so the panel's calls go on compiling and behaving as they do.

@@ -4,7 +4,8 @@
  * activity adapter that the click handler and the matching refresh both read, so it must be called
  * before either. A click either offers to reset used-up attempts for diamonds or moves toward team
  * matching for this activity: it opens the two-player invite panel, asks the player to leave
- * another team first, or requests the team list. TeamMatchingData reads the team state from
+ * another team first, or requests the team list. The click keeps to the activity it looked up, even
+ * when a prompt is answered after ShowData was called again. TeamMatchingData reads the team state from
  * TeamManager to choose which of the team, member and enemy indicators to show.
  */
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 
             // The adapter is fetched again from ActivityManager by record id instead of using the
             // stored one; if the activity is no longer found, the click is ignored.
+            // Every later step of this click, prompts included, works on this adapter.
             ActivityAdapter adapter = ActivityManager.Instance.GetActivity((uint)localAdater.Record.id);
             if (adapter == null)
             {
@@ -60,13 +62,7 @@
                 {
                     need_diamond_num = record.r_int[0];
                 }
-                List<PopupWindowPanel.BtnSetup> cancelOrOk = new List<PopupWindowPanel.BtnSetup>();
-                cancelOrOk.Add(new PopupWindowPanel.BtnSetup(Text.s_Cancel, delegate(GameObject go_)
-                {
-                    return;
-                }));
-
-                cancelOrOk.Add(new PopupWindowPanel.BtnSetup(Text.s_OK, delegate(GameObject obj)
+                ShowConfirmWindow(string.Format(StringTable.getValue("D_GUILD_WAR_REFRESH_TIMES"), need_diamond_num), delegate()
                 {
                     // The reset request is sent only when the player holds enough diamonds for the
                     // cost shown in the prompt.
@@ -74,78 +70,85 @@
                     {
                         ActivityManager.Instance.Send_MSG_CS_ActivityResetRuntimes(adapter.Record.id);
                     }
-                    return;
-                }));
-
-                UIManager.Instance.PopupWindow(null, string.Format(StringTable.getValue("D_GUILD_WAR_REFRESH_TIMES"), need_diamond_num), cancelOrOk);
+                });
                 return;
             }
 
             if (TeamManager.Instance.CheckActivityState(adapter, false))
             {
-                TeamCustomInfo teamInfo = TeamManager.Instance.realTeamCustomInfo;
-
-                // While matching, the invite panel opens only if the current team belongs to this
-                // same activity. Otherwise the player is asked to quit that team, and confirming
-                // sends the quit request and then the team list request.
-                if (TeamManager.Instance.StartMatching)
-                {
-                    if (teamInfo != null && teamInfo.activity_info != null)
-                    {
-                        if (teamInfo.activity_info.activity_id == adapter.Record.id && TeamManager.Instance.isInTeam())
-                        {
-                            //弹出二人组队面板
-                            UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<TeamTwoInvitePanel>(delegate(Panel p)
-                            {
-                                ((TeamTwoInvitePanel)p).Open();
-                            }));
-                        }
-                        else
-                        {
-                            List<PopupWindowPanel.BtnSetup> cancelOrOk = new List<PopupWindowPanel.BtnSetup>();
-                            cancelOrOk.Add(new PopupWindowPanel.BtnSetup(Text.s_Cancel, delegate(GameObject go_)
-                            {
-                                return;
-                            }));
-
-                            cancelOrOk.Add(new PopupWindowPanel.BtnSetup(Text.s_OK, delegate(GameObject obj)
-                            {
-                                TeamManager.Instance.Send_MSG_CS_TeamQuit();
-                                OpenTeamDetailPanel();
-                                return;
-                            }));
-
-                            UIManager.Instance.PopupWindow(null, string.Format(Text.team_matching_quit_tips, TeamManager.Instance.TeamName()), cancelOrOk);
-                        }
-                    }
-                    else
-                    {
-                        // Matching without activity data, or not matching at all, goes straight to
-                        // the team list request.
-                        OpenTeamDetailPanel();
-                    }
-                }
-                else
-                {
-                    OpenTeamDetailPanel();
-                }
-
-            }
-        }
-    }
-    /// <summary>
-    /// Requests the team list for the stored activity with difficulty index 0 and logic id 1.
-    /// </summary>
-    private void OpenTeamDetailPanel()
+                EnterTeamMatching(adapter);
+            }
+        }
+    }
+    /// <summary>
+    /// Requests the team list for the given activity with difficulty index 0 and logic id 1.
+    /// </summary>
+    private void OpenTeamDetailPanel(ActivityAdapter adapter)
     {
         TeamCustomInfo info = new TeamCustomInfo();
         ActivityTeamCustomInfo actInfo = new ActivityTeamCustomInfo();
-        actInfo.activity_id = (uint)localAdater.Info.id;
+        actInfo.activity_id = (uint)adapter.Info.id;
         actInfo.diff_index = 0;
         info.activity_info = actInfo;
         info.logic_id = 1;
 
         TeamManager.Instance.Send_MSG_CS_TeamList(info);
+    }
+
+    /// <summary>
+    /// Moves the player toward team matching for the given activity: team list, invite panel or a
+    /// prompt to quit the current team first.
+    /// </summary>
+    private void EnterTeamMatching(ActivityAdapter adapter)
+    {
+        TeamCustomInfo teamInfo = TeamManager.Instance.realTeamCustomInfo;
+
+        // Not matching at all, or matching without activity data, goes straight to the team list
+        // request.
+        if (!TeamManager.Instance.StartMatching || teamInfo == null || teamInfo.activity_info == null)
+        {
+            OpenTeamDetailPanel(adapter);
+            return;
+        }
+
+        // While matching, the invite panel opens only if the current team belongs to this same
+        // activity.
+        if (IsTeamForActivity(teamInfo, adapter) && TeamManager.Instance.isInTeam())
+        {
+            //弹出二人组队面板
+            UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<TeamTwoInvitePanel>(delegate(Panel p)
+            {
+                ((TeamTwoInvitePanel)p).Open();
+            }));
+            return;
+        }
+
+        // Otherwise the player is asked to quit that team, and confirming sends the quit request
+        // and then the team list request.
+        ShowConfirmWindow(string.Format(Text.team_matching_quit_tips, TeamManager.Instance.TeamName()), delegate()
+        {
+            TeamManager.Instance.Send_MSG_CS_TeamQuit();
+            OpenTeamDetailPanel(adapter);
+        });
+    }
+
+    /// <summary>
+    /// Opens a prompt with a cancel and an OK button. Cancel has no action of its own, OK runs onOk.
+    /// </summary>
+    private void ShowConfirmWindow(string message, System.Action onOk)
+    {
+        List<PopupWindowPanel.BtnSetup> cancelOrOk = new List<PopupWindowPanel.BtnSetup>();
+        cancelOrOk.Add(new PopupWindowPanel.BtnSetup(Text.s_Cancel, delegate(GameObject go)
+        {
+            return;
+        }));
+
+        cancelOrOk.Add(new PopupWindowPanel.BtnSetup(Text.s_OK, delegate(GameObject go)
+        {
+            onOk();
+        }));
+
+        UIManager.Instance.PopupWindow(null, message, cancelOrOk);
     }
 
     public void ShowData(ActivityAdapter adater)
@@ -164,6 +167,15 @@
         obj_matching_team.SetActive(false);
         obj_matching_member.SetActive(false);
         obj_matching_enemy.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the team info names the given activity; false when the info is missing, carries no
+    /// activity data or names another activity.
+    /// </summary>
+    private bool IsTeamForActivity(TeamCustomInfo info, ActivityAdapter adapter)
+    {
+        return info != null && info.activity_info != null && info.activity_info.activity_id == adapter.Record.id;
     }
 
     //自定义组队匹配数据
@@ -176,11 +188,7 @@
         // custom info names this same activity.
         MSG_SC_TeamInfo teamInfo = TeamManager.Instance.TeamInfo;
         TeamCustomInfo customInfo = TeamManager.Instance.realTeamCustomInfo;
-        if (customInfo == null)
-        {
-            return;
-        }
-        if (customInfo.activity_info == null || localAdater.Record.id != customInfo.activity_info.activity_id)
+        if (!IsTeamForActivity(customInfo, localAdater))
         {
             return;
         }
